ConfirmationButton keeps a single confirmation popup for the whole application and ties it to the window of whichever button asked first. A button in a second window then gets a popup that still belongs to the first window, even after that window has closed. Each window should have its own confirmation popup, shared by the buttons inside it, so the question belongs to the window where the click happened. Buttons with no reachable parent window, or whose window content is not a panel, should keep borrowing an existing popup as they do today.

The popup lives in a static property, SmartPopupConfirmationButtonView, and GetSmartPopupConfirmation fills it only while it is null. The button that gets there first looks up its parent Window, adds the popup to that window's root panel and passes the same window to SetParentWindow. Every later call skips that block. Nothing in it ever runs again, so the popup's owner is decided once, by whichever button happened to be clicked first.

That is fine for an application with one window. With two, the per-call part of the method moves PlacementTarget to the clicked button, but the popup stays a child of the first window's panel and SetParentWindow is never called again. The popup points at one window and belongs to another. Since it is created with IsModal set to true, the parent window probably also decides what gets blocked while the question is open, which would then be the wrong window. I would have to check that in SmartPopup, but the mismatched ownership is plain from these lines alone.

Take a concrete case. Window A has a Grid as its content and a button in it is clicked: the static is null, popup P is built, added to A's Grid, and P.SetParentWindow(A) runs. Then a button in window B, also with a Grid, is clicked with the text "Remove item?". Today the static is P, so the else branch only recovers the view model, PlacementTarget becomes the button in B, and P is returned while still sitting in A's Grid. If A has been closed meanwhile, P is still returned.

With the new lines the same second click finds window B first, reads the popup stored on B, gets null, and builds a separate popup Q that goes into B's Grid and receives SetParentWindow(B). A further click in A finds P again, and a further click in B finds Q. The view is still built once per window, not once per click, so the benefit of sharing remains where it makes sense.

There is a second gain. SetParameter hands the popup's view model the ActionToDo of the clicked button. With one view model for everything, a click in B while A's question is still unanswered replaces A's callback and text. With a popup per window, each question probably keeps its own callback, provided the container returns separate view models. Within one window the last clicked button still wins, which is the existing rule and the comment there already says so.

I considered keeping the single popup and moving it: remove it from the old panel, add it to the new one, call SetParentWindow again. That is less code, but SetParentWindow probably hooks up to the window it is given, and I do not know that it releases the previous one. Moving a popup that is open in another window would also pull an unanswered question away from the user. Separate popups avoid both.

For the storage I prefer a private attached dependency property on the Window to a static dictionary keyed by window. A dictionary would keep every closed window alive unless I also handled Closed and removed the entry. With the attached property the popup hangs off the window itself, so the two can go away together. The class already registers dependency properties, so it fits the style and needs no new import.

The case that needs care is the button that cannot host a popup. Today the parent lookup happens only when the popup is first built, so once P exists, a button for which TryFindParent finds no Window still works, as does a button in a window whose content is, say, a Border. If I built a popup for every unknown window without thought, those clicks would start failing on window.Content or on the cast to Panel. That would be a regression.

So FindSmartPopup reads the window's own popup only when the content is a Panel, and otherwise returns SmartPopupConfirmationButtonView, which now means the most recently used popup. For an example, P exists and a button with a null window is clicked: today it gets P because the static is not null, and afterwards it gets P because the fallback returns it. With several windows the borrowed popup may be the latest one used and not the first, which seems the better guess of the two. The static still retains one popup, and through it possibly one closed window, but no more than now.

If no popup exists at all and the window is null or has no panel, the fallback is null and creation goes ahead, so the failure on window.Content or on the cast stays. I do not want to invent a host there. One detail differs: today the static is assigned before the window is examined, so a failed first attempt leaves a popup that belongs to no window for later clicks to pick up. The new code remembers the popup only after it has been attached, so a failed attempt leaves nothing behind.

The view model handling becomes simpler. At present it comes either from the container or from the existing view, depending on the branch. Since the view's DataContext is set during creation, I can read it back from the popup's child in both cases. If the child is not a ConfirmationButtonView, or its DataContext is something else, the result is null and SetParameter is skipped, just as the conditional call does today.

One assumption deserves a check. Creating a second popup resolves ConfirmationButtonView and ConfirmationButtonViewModel a second time. Unity returns new instances of concrete types by default, but if either is registered as a singleton somewhere, the second popup would receive a view that already has a parent, or share the text and callback with the first. I expect neither is registered that way, because with a single popup there was no reason to do it, but the registrations should be searched before relying on this.

Nothing public changes. The shell view model assigns ConfirmationButton.ShowConfirmationOnDefaultDeletion from configuration, and that static default stays application-wide; only the popup becomes per window. The parent lookup now happens on every call to GetSmartPopupConfirmation, which is a short walk up the tree on a user click and not worth avoiding. The comments that speak of one popup shared by every instance become false and have to be reworded along with the code.

A test, on an STA thread with two windows that each have a Grid as content, should pin down that a confirmed click in each leaves one SmartPopup in each Grid, and that a second click in the same window adds none. It should also check that PlacementTarget is the clicked button, that a true answer raises the click only on the button that asked, and that a false one raises nothing. A last case should cover a button in a window with a Border as content, after a popup exists elsewhere: it must reuse that popup and not throw.

@@ -1,10 +1,11 @@
 /*
  * Turns a button click into an optional confirmation step: when confirmation applies, the click
  * opens a modal popup, and the normal click behaviour runs only once the user confirms. OnClick
- * chooses between confirming and clicking directly. GetSmartPopupConfirmation builds one popup on
- * first use, resolving its view and view model from the Unity container and adding it to the
- * parent window's root panel, then reuses it for every instance. Each time the popup opens, it is
- * pointed at the clicked button and the view model receives the text and the ActionToDo callback.
+ * chooses between confirming and clicking directly. GetSmartPopupConfirmation builds one popup per
+ * window on first use, resolving its view and view model from the Unity container and adding it to
+ * the window's root panel, then reuses it for every button of that window. A button whose window
+ * cannot host a popup borrows the most recently used one. Each time the popup opens, it is pointed
+ * at the clicked button and the view model receives the text and the ActionToDo callback.
  */
 using Infrastructure.WPF.Helpers;
 using Infrastructure.WPF.SmartPopupControl;
@@ -28,7 +29,7 @@
           typeof(string), typeof(ConfirmationButton), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to true and is copied onto the shared popup on every open.
+        /// Defaults to true and is copied onto the window's shared popup on every open.
         /// </summary>
         public static readonly DependencyProperty SendCloseOverlapPopupEventProperty =
             DependencyProperty.Register("SendCloseOverlapPopupEvent",
@@ -39,6 +40,14 @@
                typeof(bool), typeof(ConfirmationButton), new PropertyMetadata(false));
 
         /// <summary>
+        /// Attached to a Window and holds the confirmation popup that lives in its root panel.
+        /// Storing it on the window lets the popup go away together with the window.
+        /// </summary>
+        private static readonly DependencyProperty WindowSmartPopupProperty =
+            DependencyProperty.RegisterAttached("WindowSmartPopup",
+                typeof(SmartPopup), typeof(ConfirmationButton), new PropertyMetadata(null));
+
+        /// <summary>
         /// Shared default for all buttons whose ShowConfirmation is null; e.g. null with this set
         /// to true opens the popup, while false with this set to true clicks directly.
         /// </summary>
@@ -97,23 +106,22 @@
         }
 
         /// <summary>
-        /// Static, so the popup is created once and then shared by every ConfirmationButton
-        /// instance.
+        /// The most recently used popup of any window. Static, so that a button whose own window
+        /// cannot host a popup can still borrow an existing one.
         /// </summary>
         private static SmartPopup SmartPopupConfirmationButtonView { get; set; }
 
         private SmartPopup GetSmartPopupConfirmation()
         {
-            // Stays null when the existing popup's child is not a ConfirmationButtonView, so the
-            // SetParameter call below is skipped.
-            ConfirmationButtonViewModel confirmationButtonViewModel = null;
-            if (SmartPopupConfirmationButtonView == null)
+            // Looked up on every call, because each window has a popup of its own.
+            var window = this.TryFindParent<Window>();
+            var smartPopup = FindSmartPopup(window);
+            if (smartPopup == null)
             {
                 var confirmationButtonView = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<ConfirmationButtonView>();
-                confirmationButtonViewModel = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<ConfirmationButtonViewModel>();
-                confirmationButtonView.DataContext = confirmationButtonViewModel;
-
-                SmartPopupConfirmationButtonView =
+                confirmationButtonView.DataContext = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<ConfirmationButtonViewModel>();
+
+                smartPopup =
                      new SmartPopup
                      {
                          IsModal = true,
@@ -132,30 +140,29 @@
                          IsArrowPlacementSyncronized = true,
                          IgnoreIsModalPopupChanged = true,
                      };
-                SmartPopupConfirmationButtonView.SetResourceReference(StyleProperty, "SmartPopupStyle");
-
-                // The popup is added to the window of the button that first creates it, and the
-                // cast requires that window's Content to be a Panel.
-                var window = this.TryFindParent<Window>();
-                ((Panel)window.Content).Children.Add(SmartPopupConfirmationButtonView);
-                SmartPopupConfirmationButtonView.SetParentWindow(window);
-            }
-            else if (SmartPopupConfirmationButtonView.Child is ConfirmationButtonView v)
-            {
-                // On reuse, recovers the view model that was attached to the view on the first
-                // call.
-                confirmationButtonViewModel = v.DataContext as ConfirmationButtonViewModel;
-            }
-            // Because the popup is shared, these per-button settings are reassigned on every call,
-            // so the values of the last clicked button apply.
-            SmartPopupConfirmationButtonView.SendCloseOverlapPopupEvent = SendCloseOverlapPopupEvent;
-            SmartPopupConfirmationButtonView.PlacementTarget = this;
-            SmartPopupConfirmationButtonView.IgnoreModalityFromParent = IgnoreSmartPopupModality;
+                smartPopup.SetResourceReference(StyleProperty, "SmartPopupStyle");
+
+                AttachSmartPopup(smartPopup, window);
+            }
+            // Remembered only once the popup is attached, so a failed creation leaves nothing
+            // behind for other buttons to borrow.
+            SmartPopupConfirmationButtonView = smartPopup;
+
+            // Because the popup is shared by the buttons of a window, these per-button settings are
+            // reassigned on every call, so the values of the last clicked button apply.
+            smartPopup.SendCloseOverlapPopupEvent = SendCloseOverlapPopupEvent;
+            smartPopup.PlacementTarget = this;
+            smartPopup.IgnoreModalityFromParent = IgnoreSmartPopupModality;
+
+            // Recovers the view model that was attached to the view on creation. It is null when
+            // the popup's child is not a ConfirmationButtonView, and SetParameter is then skipped.
+            var confirmationButtonViewModel =
+                (smartPopup.Child as ConfirmationButtonView)?.DataContext as ConfirmationButtonViewModel;
             // Passing this instance's ActionToDo routes the user's answer back to the button that
             // opened the popup.
-            confirmationButtonViewModel?.SetParameter(ConfirmationText, SmartPopupConfirmationButtonView, ActionToDo);
-
-            return SmartPopupConfirmationButtonView;
+            confirmationButtonViewModel?.SetParameter(ConfirmationText, smartPopup, ActionToDo);
+
+            return smartPopup;
         }
 
         private void ActionToDo(bool result)
@@ -163,5 +170,32 @@
             // A false result does nothing, so declining cancels the click.
             if (result) base.OnClick();
         }
+
+        /// <summary>
+        /// Returns the popup to reuse for a button of the given window, or null when a new one has
+        /// to be created.
+        /// </summary>
+        private static SmartPopup FindSmartPopup(Window window)
+        {
+            if (window?.Content is Panel)
+            {
+                return (SmartPopup)window.GetValue(WindowSmartPopupProperty);
+            }
+
+            // Without a window, or without a root panel in it, there is no place for an own popup,
+            // so the most recently used one is borrowed if there is any.
+            return SmartPopupConfirmationButtonView;
+        }
+
+        /// <summary>
+        /// Makes the window the owner of the popup. The cast requires the window's Content to be a
+        /// Panel.
+        /// </summary>
+        private static void AttachSmartPopup(SmartPopup smartPopup, Window window)
+        {
+            ((Panel)window.Content).Children.Add(smartPopup);
+            smartPopup.SetParentWindow(window);
+            window.SetValue(WindowSmartPopupProperty, smartPopup);
+        }
     }
 }
